When one of the line tests (Kill, Ready or Polarity) fails, it stops at the failing check and leaves the outputs at whatever word was being tried. Only a passing run reaches the writes that bring them to their final state. After a failed Ready test a slave can still be driving its Ready output, which can upset a later test or a retry. A failed line test should leave the outputs where a passing one does, on every arc it drives, and still report the original failure. Passing runs should behave as they do now.

The three line tests share one shape: write an output word, call ExpectIOIn, write the next word, check again. A failed check leaves by exception, so every write that comes after it in the method is skipped. That includes the writes whose only purpose is to leave the cell tidy.

The Ready test for a new system shows it most plainly. Its last step is marked "set back" and writes 8 on this arc, then walks the slaves. It sits after the last check, so it runs only when everything has passed. The new-system Polarity branch is alike: it finishes with 32 and then 128, after its final low check.

The old-system Ready branch has no separate clean-up step, but the slave loop has the same hole. Each slave gets the Ready bit, the high check runs, and only then does the slave go back to 0. If the high check throws, the slave keeps its Ready bit set. A retry or another test then starts from a cell where one arc is still driving its line, and the next failure may point at the wrong thing.

I want one rule for all three tests: after a failure the outputs end on the word a passing run ends on. I prefer that to saving the outputs beforehand and restoring them. These look like words where different bits select different states, such as 1 and 2 for Kill on a new system, so replaying an arbitrary earlier word is not obviously a return to the earlier state. The end words are already what the tests themselves treat as finished.

The simplest form would be a finally clause holding the last writes. I decide against it for two reasons. On a passing run it would either repeat writes or move them, and I want that path untouched. Also, if the test fails because a connection has gone, a write in finally would throw in turn and replace the first exception, hiding the message that names the failing arc and line.

So each public test becomes a small method that runs the existing sequence inside a try, and in the catch settles the outputs and rethrows with a bare throw. Type, message and stack origin stay those of the first failure. The sequences keep their bodies in RunKillLines, RunReadyLines and RunPolarityLines, which avoids indenting long stretches of writes and checks one level deeper just to wrap them. The public names and signatures do not change, so whoever calls the tests still compiles.

The settling goes into SettleIO_Out. It builds a list of this arc plus, if asked, the slaves, and writes the given words in order on each. The try sits inside the loop over arcs, so a dead slave does not keep the following slaves from being settled. Errors are swallowed there deliberately, since the helper runs only while a more useful exception is waiting to be rethrown.

The includeSlaves argument follows what each test drives. Ready writes to the slaves, so all arcs must be settled. Kill and Polarity drive their words from this arc, and the slaves are only sampled, so writing to slaves there would touch outputs the test never changed. The words are a params array because the new-system Polarity ending is two writes, 32 then 128, and I keep that order rather than assume the last one is enough.

Take an old-system cell with one slave. The loop writes the Ready bit on the slave and the high check fails. Today the exception leaves at once, the write of 0 never happens, and the slave stays on its Ready bit. With the new code the same exception reaches TestReadyLines, 0 goes to this arc and to the slave, and the caller receives the same ApplicationException as before.

Take the Kill test on a new system, where word 1 has been written and the high check fails. Today the output stays at 1. With the new code it goes to 2 before the exception continues. If instead the later low check fails, the output is already at 2 and the extra write changes nothing. On an old system the resting word is the Kill bit, by the same rule.

For Kill I did consider leaving a failed run alone, since it drives only one arc. But then the state afterwards would depend on which of the checks failed, and that is the very thing that makes a failure awkward to follow up. Ending on the word a passing run uses is at least predictable.

A failure can also come from a write rather than a check, for example when an arc has no weld controller object. The body then throws from SetIO_Out, the helper meets the same error for that arc and ignores it, and the original exception is rethrown. The other arcs are still tried. If an error strikes during the "set back" writes themselves, the catch simply attempts 8 everywhere once more.

There is a cost: a failing test takes longer to report, because SetIO_Out probably pauses after each write and reads the output back. With several slaves that adds up, and an unreachable arc may add its own timeout. It applies only to failures, and I find it acceptable. The wizard also calls SetIO_Out directly on items, for instance with 2 to force an update; that method is not altered.

A test should use a fake connection that records writes and can return a bad input at a chosen step. It should pin down four things: a failed Ready test ends on 0 or 8 on every arc, a failed new-system Polarity test ends with 32 then 128 on this arc only, a write error on one slave does not stop the next from being settled, and the exception the caller sees is the first one. A passing run should record exactly the writes it records today.

@@ -580,6 +580,31 @@
         }
 
         /// <summary>
+        /// Writes the given words in order on this arc, and on every slave too when includeSlaves
+        /// is set. It is meant for use while a failed test is being reported, so write errors are
+        /// ignored, the next arc is still tried, and the caller can rethrow the first failure.
+        /// </summary>
+        void SettleIO_Out(Boolean includeSlaves, params UInt32[] values)
+        {
+            List<SubArcItem> arcs = new List<SubArcItem>();
+            arcs.Add(this);
+
+            if (includeSlaves)
+                arcs.AddRange(slaves);
+
+            foreach (SubArcItem item in arcs)
+            {
+                // One try per arc, so an unreachable arc does not leave the others unsettled.
+                try
+                {
+                    foreach (UInt32 value in values)
+                        item.SetIO_Out(value);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Returns the output latch of the weld controller, widened from a byte on old systems.
         /// </summary>
         public UInt32 ReadIO_Out()
@@ -825,10 +850,32 @@
         }
 
         /// <summary>
+        /// Tests the Kill line on this arc and on all slaves. If the test fails, this arc's output
+        /// is still brought to the word a passing test ends on before the failure is rethrown.
+        /// </summary>
+        public void TestKillLines()
+        {
+            try
+            {
+                RunKillLines();
+            }
+            catch
+            {
+                // Only this arc's output is driven by the Kill test.
+                if (isOldSystem)
+                    SettleIO_Out(false, (UInt32)IOBitsOld.Kill);
+                else
+                    SettleIO_Out(false, 2);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Drives the outputs to two states and checks after each that the Kill input reads open
         /// (high), then low, on this arc and on all slaves.
         /// </summary>
-        public void TestKillLines()
+        void RunKillLines()
         {
             String strKill = Localizer.GetLocalizedUIString("txt_Kill");
 
@@ -846,7 +893,8 @@
             }
             else
             {
-                // New system uses output words 1 and 2 for the two Kill states.
+                // New system uses output words 1 and 2 for the two Kill states. The test ends on
+                // 2, and TestKillLines writes the same word when a check fails.
                 SetIO_Out(1);
                 // Kill should be open at main, OPEN on subs.
                 ExpectIOIn((UInt32)IOBitsNew.Kill, true, strKill);
@@ -859,10 +907,33 @@
         }
 
         /// <summary>
+        /// Tests the Ready line by driving this arc and each slave. If the test fails, the outputs
+        /// of all arcs are still brought to the word a passing test ends on before the failure is
+        /// rethrown, so no arc is left driving Ready.
+        /// </summary>
+        public void TestReadyLines()
+        {
+            try
+            {
+                RunReadyLines();
+            }
+            catch
+            {
+                // The Ready test drives the slaves as well, so every arc has to be settled.
+                if (isOldSystem)
+                    SettleIO_Out(true, 0);
+                else
+                    SettleIO_Out(true, 8);
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both branches check every arc's Ready input after each output change, because ExpectIOIn
         /// always samples this arc and all slaves.
         /// </summary>
-        public void TestReadyLines()
+        void RunReadyLines()
         {
             String strReady = Localizer.GetLocalizedUIString("txt_Ready");
 
@@ -893,6 +964,8 @@
 
                 foreach (SubArcItem item in slaves)
                 {
+                    // If the high check throws, this slave still has its Ready bit set.
+                    // TestReadyLines then writes 0 on every arc.
                     item.SetIO_Out((UInt32)IOBitsOld.Ready);
                     ExpectIOIn((UInt32)IOBitsOld.Ready, true, strReady);
                     item.SetIO_Out(0);
@@ -931,12 +1004,35 @@
                     ExpectIOIn((UInt32)IOBitsNew.Ready, true, strReady);
                 }
 
-                // set back.
+                // set back. TestReadyLines writes the same word when a check above fails.
                 SetIO_Out(8);
                 foreach (SubArcItem item in slaves)
                 {
                     item.SetIO_Out(8);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tests the Polarity line on this arc and on all slaves. If the test fails, this arc's
+        /// output is still taken through the final writes of a passing test before the failure is
+        /// rethrown.
+        /// </summary>
+        public void TestPolarityLines()
+        {
+            try
+            {
+                RunPolarityLines();
+            }
+            catch
+            {
+                // Only this arc's output is driven by the Polarity test.
+                if (isOldSystem)
+                    SettleIO_Out(false, 32);
+                else
+                    SettleIO_Out(false, 32, 128);
+
+                throw;
             }
         }
 
@@ -945,7 +1041,7 @@
         /// low on an old system, and high twice, then low twice on a new one. The new system ends
         /// by writing 32 and then 128.
         /// </summary>
-        public void TestPolarityLines()
+        void RunPolarityLines()
         {
             String strPolarity = Localizer.GetLocalizedUIString("txt_Polarity");
 
@@ -976,6 +1072,7 @@
                 SetIO_Out(128);
                 ExpectIOIn((UInt32)IOBitsNew.Polarity, false, strPolarity);
 
+                // TestPolarityLines repeats these two writes when a check above fails.
                 SetIO_Out(32);
                 SetIO_Out(128);
             }
